A skill entry whose cost is a percentage shows only that percentage, such as 25% HP. The player has to work out how much HP or MP that really is, and the screen that owns the entry has no way to help.

Let the owner give the entry the HP and MP amounts that percentages are taken from. The cost line should then show the resulting amount in brackets after the percentage, for ranges too. If the amounts arrive after the skill is displayed, the line should update. Entries whose owner gives nothing must read exactly as today.

The cost line for the percentage rules is built purely from the skill definition. The value in costNum is divided by 10 and given a percent sign, so a fixed cost of 250 puts "25%" into the HP text, and bounds of 100 and 200 put "10%-20%" there. Apart from the role type, nothing in that path knows anything about the character who pays. A player choosing between two skills in battle sees a ratio and has to do the multiplication alone.

The cause is simply missing input. UpdateItem receives an id, a level, a used count and a role type, and passes only the definition and the role type on to OnShowHpMp. A percentage cannot become an amount without the number it is a percentage of, so the entry needs a way to be told that number before any formatting can improve.

I do not want the entry to go and find the HP or MP itself. It does not hold a character, only a skill id, a level and a role type, and the definition does not settle here whether the rule takes its share from the maximum or the current value. That belongs to the battle rules and still has to be checked by whoever supplies the figure. So the owner hands in two base amounts and the entry only does the arithmetic.

Two more optional parameters on UpdateItem would also work, but I prefer a separate public method, SetCostBase. UpdateItem already has two optional parameters, and the screen for extracting skills calls it with four positional arguments. A caster's HP also changes at other moments than the displayed skill does, so tying the two together would force an owner to repeat the id, level and used count just to refresh a number.

That independence means the entry must remember what it is showing. I keep the definition and the role type in UpdateItem, right before the cost line is drawn, and SetCostBase redraws from them. The role type matters because the MP rules apply only for a ROLE. The public roleType field is not a safe source for that, since UpdateItem takes its own type argument and that argument is what decides the line today.

Order of calls then stops mattering. If the owner gives the bases first, no definition is remembered yet, so the method only stores the numbers and the next UpdateItem picks them up. If the skill comes first, the line is redrawn on the spot. When a later lookup finds no skill, the remembered definition is not touched, because it is stored only in the branch that draws; a redraw then still concerns the skill whose cost was drawn last.

The default of 0 for both bases is what protects existing screens. With a base of 0 or less the helper returns only the percentage text, composed from the same division by 10 and the same percent signs as now. A fixed 250 still gives "25%", and 100 to 200 still gives "10%-20%". The language entries 31330 and 31334 receive the same argument as before, so an owner that never calls the new method sees no difference.

With a base the arithmetic follows from the existing scale. Dividing by 10 yields a percentage, so the stored value counts thousandths, and the amount is the value times the base divided by 1000. For a fixed 250 and an HP base of 1200, the present lines give "25%" and the new ones give "25%(300)". For 100 to 200 on the same base, "10%-20%" becomes "10%-20%(120-240)".

I compute the amount from the raw value and not from the displayed percentage, because the division by 10 drops the last digit. A cost of 255 reads as "25%" today and keeps reading that way, but against a base of 1000 the amount is 255, not 250. The bracket is therefore more exact than the percentage beside it. I leave the percentage alone, since changing its text would affect every screen that has not asked for anything.

The amount itself is cut to a whole number, in keeping with the division already used. A fixed 255 on a base of 990 works out at 252.45 and shows 252. How the battle rounds the real deduction is something I still have to check; if it rounds up, the bracket could be one point low. The comment on the helper says that the figure is rounded down, so nobody mistakes it for a promise about the deduction.

The HP and MP percentage branches currently each spell out the fixed case and the range case, with the format call repeated. Adding the bracket inside that shape would mean six copies of the same multiplication. One helper that takes the definition and a base can produce both forms, and each branch is left with a single decision: hide the line or fill it. The two branches differ only in which text, which language entry and which base they use.

The hiding rule has to survive that reshaping exactly. Today the line is hidden when min equals max and min is 0, while a range that merely starts at 0 is shown. The merged condition tests both parts, so 0 and 0 still hides and 0 to 100 still shows "0%-10%", now with "(0-120)" if the base is 1200. The surrounding null check on costNum stays where it is, so the helper never meets a null cost.

The bases stay in force across later UpdateItem calls, which suits an entry that moves through the skills of one character. An owner that reuses an entry for a different character has to give new numbers, or pass 0 to return to the bare percentage. Clearing them automatically in UpdateItem would be worse, because bases given before the first skill would be lost. The method's comment states both the persistence and the way to clear it.

A test should pin the untouched texts first: with no bases, 250 and the 100 to 200 range format as they do now. Then it should check the bracket for both HP and MP, with different bases so that a mix-up between the two is noticed, and the 255 case that shows the raw value is used. It should also give the bases before and after UpdateItem and expect the same line, and confirm that a fixed cost of 0 remains hidden after a redraw.

@@ -25,6 +25,17 @@
     public RoleType roleType;
     public long skillId;
     public long skillLev;
+    /// <summary>
+    /// HP and MP amounts that percentage costs are taken from; 0 means unknown, and then only the
+    /// percentage is shown.
+    /// </summary>
+    private long _hpBase = 0;
+    private long _mpBase = 0;
+    /// <summary>
+    /// What the cost line was last drawn from, kept so SetCostBase can redraw it.
+    /// </summary>
+    private SkillBattleDefine _shownDef;
+    private RoleType _shownType = RoleType.NONE;
 
     public BattleSelectSkillItemScreen(UISubCtrlBase _ctrl, ScreenParameter parameter) : base(_ctrl, parameter)
     {
@@ -54,6 +65,8 @@
             m_Ctrl.txtContent.text = DataManager.Instance.GetSkillName(def);
             m_Ctrl.txtTitle.text = DataManager.Instance.GetSkillName(def);
             m_Ctrl.txtContent1.text = DataManager.Instance.GetSkillDes(def);
+            _shownDef = def;
+            _shownType = type;
             OnShowHpMp(def, type);
             OnShowUsed(_used, def);
         }
@@ -62,6 +75,19 @@
             // A missing skill leaves the texts and cost lines from the previous update in place.
             Debug.LogError("技能不存在 _skillId:" + _skillId + " _skillLv:" + _skillLv);
         }
+    }
+
+    /// <summary>
+    /// Gives the HP and MP amounts that percentage costs are taken from, so the cost line can show
+    /// the resulting amount as well. Can be called before or after UpdateItem; the values stay in
+    /// force for later skills until they are replaced, and 0 goes back to the bare percentage.
+    /// </summary>
+    public void SetCostBase(long hpBase, long mpBase)
+    {
+        _hpBase = hpBase;
+        _mpBase = mpBase;
+        if (_shownDef != null)
+            OnShowHpMp(_shownDef, _shownType);
     }
 
     public void SetState(bool isShow)
@@ -75,10 +101,31 @@
     }
 
     /// <summary>
+    /// Percentage values are divided by 10 before the % sign, so min 250 shows 25%. With a known
+    /// base the amount follows in brackets, rounded down: 250 of 1200 shows 25%(300), and the range
+    /// 100 to 200 shows 10%-20%(120-240).
+    /// </summary>
+    private string GetPercentCost(SkillBattleDefine skillBattleDef, long costBase)
+    {
+        bool isRange = skillBattleDef.costNum.min != skillBattleDef.costNum.max;
+        string cost = (skillBattleDef.costNum.min / 10).ToString() + "%";
+        if (isRange)
+            cost += "-" + (skillBattleDef.costNum.max / 10).ToString() + "%";
+        if (costBase <= 0) return cost;
+
+        // Taken from the raw value, which still has the digit the percentage text drops.
+        string amount = (skillBattleDef.costNum.min * costBase / 1000).ToString();
+        if (isRange)
+            amount += "-" + (skillBattleDef.costNum.max * costBase / 1000).ToString();
+        return cost + "(" + amount + ")";
+    }
+
+    /// <summary>
     /// Picks one cost line from costRule: 101 and 102 show HP, 201 and 202 show MP only for a ROLE,
     /// and anything else, including the MP rules for other role types, hides both. Within each rule
     /// a null cost or a fixed cost of 0 hides the line, equal min and max show one value, and
-    /// differing bounds show min-max.
+    /// differing bounds show min-max. The percentage rules 102 and 202 add the amount when
+    /// SetCostBase has given a base for it.
     /// </summary>
     private void OnShowHpMp(SkillBattleDefine skillBattleDef, RoleType type)
     {
@@ -117,23 +164,13 @@
             m_Ctrl.txtHp.SetActiveEx(true);
             if (skillBattleDef.costNum != null)
             {
-                if (skillBattleDef.costNum.min == skillBattleDef.costNum.max)
-                {
-                    if (skillBattleDef.costNum.min != 0)
-                    {
-                        // Percentage values are divided by 10 before the % sign, so min 250 shows
-                        // 25%.
-                        m_Ctrl.txtHp.text = string.Format(LanguageUtil.GetLanguageMsgByID(31330), (skillBattleDef.costNum.min / 10).ToString() + "%");
-                    }
-                    else
-                    {
-                        m_Ctrl.txtHp.SetActiveEx(false);
-                    }
-                }
-                else
-                {
-                    string costRange = (skillBattleDef.costNum.min / 10).ToString() + "%-" + (skillBattleDef.costNum.max / 10).ToString() + "%";
-                    m_Ctrl.txtHp.text = string.Format(LanguageUtil.GetLanguageMsgByID(31330), costRange);
+                if (skillBattleDef.costNum.min == skillBattleDef.costNum.max && skillBattleDef.costNum.min == 0)
+                {
+                    m_Ctrl.txtHp.SetActiveEx(false);
+                }
+                else
+                {
+                    m_Ctrl.txtHp.text = string.Format(LanguageUtil.GetLanguageMsgByID(31330), GetPercentCost(skillBattleDef, _hpBase));
                 }
             }
             else
@@ -177,22 +214,13 @@
             m_Ctrl.txtHp.SetActiveEx(false);
             if (skillBattleDef.costNum != null)
             {
-                if (skillBattleDef.costNum.min == skillBattleDef.costNum.max)
-                {
-                    if (skillBattleDef.costNum.min != 0)
-                    {
-                        m_Ctrl.txtMp.text = string.Format(LanguageUtil.GetLanguageMsgByID(31334), (skillBattleDef.costNum.min / 10).ToString() + "%");
-                    }
-                    else
-                    {
-                        m_Ctrl.txtMp.SetActiveEx(false);
-                    }
-
-                }
-                else
-                {
-                    string costRange = (skillBattleDef.costNum.min / 10).ToString() + "%-" + (skillBattleDef.costNum.max / 10).ToString() + "%";
-                    m_Ctrl.txtMp.text = string.Format(LanguageUtil.GetLanguageMsgByID(31334), costRange);
+                if (skillBattleDef.costNum.min == skillBattleDef.costNum.max && skillBattleDef.costNum.min == 0)
+                {
+                    m_Ctrl.txtMp.SetActiveEx(false);
+                }
+                else
+                {
+                    m_Ctrl.txtMp.text = string.Format(LanguageUtil.GetLanguageMsgByID(31334), GetPercentCost(skillBattleDef, _mpBase));
                 }
             }
             else
